When the company lookup cannot work out which tenant the signed-in user belongs to, it fails with whatever low-level data reader or number parsing error comes up. That says nothing about the user or about what is wrong with their record. The lookup should still stop, but with an invalid operation error that gives the user id and says whether the user's record is missing, has no tenant, or holds a tenant value that is not an integer. It should also fetch only the tenant value, not the whole user record. Users with a valid tenant must get the same rows and columns as today.

PrepareQuery mixes two jobs. It builds the lookup query, and in the middle of that it opens its own MySQL connection, runs a select on users, steps a reader, parses the TenantId and only then adds the tenant criterion. The result of Read is ignored, and whatever the column holds goes through ToString straight into int.Parse. The existing comment admits the consequence: no row, or a value that is not numeric, ends in an exception. None of those exceptions is written for this situation, so whoever reads one has to work back to the users table on their own.

Take user 7 with no row in users. Today Read returns false, the code carries on, and asking the reader for TenantId fails because there is no current row. The driver complains about field access, not about a missing user. Take user 8 whose TenantId is NULL. DBNull turns into an empty string and int.Parse throws a FormatException about input format. Under the new code the first case says that user 7 has no row in the users table, and the second says that user 8 has no TenantId there. A stored text such as abc is quoted back together with the user id. A stored 3 gives tid 3 before and after, and the same criterion on fld.TenantId.

I want the tenant resolution in a private method of this class, with PrepareQuery keeping a single Where line. Adding three checks inside the existing using block would also work, but it would bury the query building further. Falling back to some default tenant, or leaving the criterion out when nothing is found, is not an option. The lookup exists to show one tenant's rows, so an unresolved tenant has to keep stopping it. Only the explanation gets better.

Since a single value is needed, ExecuteScalar on a select of TenantId fits better than a reader over select *. It separates the cases neatly: null means no row came back, DBNull means the row is there but the column is NULL. It still takes the first row, as the single Read does now. It also leaves no reader to look after, and the command can sit in a using next to the connection, which makes the explicit Close unnecessary. I keep the same connection setting and the same UserId parameter, because moving to another connection source could point at a different database, and that is a separate question.

For the number I use int.TryParse, which accepts exactly what int.Parse accepts with default settings, so surrounding spaces, zero and negative values go through as they do now. A value too large for an int, which raises an OverflowException today, falls into the not a valid integer message. The type of exception therefore changes to InvalidOperationException in all the tenant failures. Code elsewhere that catches the old types around this lookup is unlikely, but it should be checked. The user identifier itself is still read with int.Parse, and a bad one fails as before. It is just parsed before the connection opens, so it now surfaces first if the database is unreachable too.

Besides the method, the file needs the System namespace for the exception type, and the header comment should state how an unresolved tenant ends. The comment inside the old block describes the reader and the bare parse, so it goes away with them, and the new method carries its own description. The selected columns Id, NmLembaga and JenisLembaga and the distinct setting are not affected.

Tests should pin down four users: one with a numeric tenant, where the query carries that tenant in its criterion, one with no row, one with NULL or blank, and one with non-numeric text. For the last three I would assert the exception type and that the message contains the user id. Because the connection is created directly from Cfg.KoneksiDefault, these tests need a real MySQL database with a small users table.

@@ -3,6 +3,7 @@
  * eNotaris.KlienPerusahaanLookup, keyed by Id and shown by NmLembaga. PrepareQuery first runs the
  * base preparation. It then looks up the signed-in user's TenantId in the users table through its
  * own MySQL connection and restricts rows to that tenant before choosing the distinct columns.
+ * A user without a row or a usable TenantId stops the lookup with an error that names the UserId.
  */
 using Serenity.Abstractions;
 using Serenity.ComponentModel;
@@ -10,6 +11,7 @@
 using Serenity.Klien.KlienPerusahaan;
 using Serenity.Services;
 using SerenityInduk;
+using System;
 using System.Data;
 
 namespace Serenity.Klien
@@ -35,19 +37,7 @@
             var fld = KlienPerusahaanRow.Fields;
 
            
-            using (var cn = new  MySql.Data.MySqlClient.MySqlConnection(Cfg.KoneksiDefault))
-            {
-                cn.Open();
-                MySql.Data.MySqlClient.MySqlCommand myCommand = new MySql.Data.MySqlClient.MySqlCommand("select * from users where UserId=@UserId", cn);
-                myCommand.Parameters.AddWithValue("@UserId", int.Parse(Context.User.GetIdentifier()));
-                MySql.Data.MySqlClient.MySqlDataReader myReader = myCommand.ExecuteReader();
-                // The TenantId column of the first row is parsed as an integer. If the user has no
-                // row, or the value is not numeric, the query stops with an exception.
-                myReader.Read();
-                int tid = int.Parse(myReader["TenantId"].ToString());
-                cn.Close();
-                query.Where(new Criteria(fld.TenantId) == tid);
-            }
+            query.Where(new Criteria(fld.TenantId) == ReadTenantId());
 
 
             // Id and NmLembaga match IdField and TextField; JenisLembaga is the forms' cascade field.
@@ -58,5 +48,34 @@
                 .Select(fld.JenisLembaga)
             ;
         }
+
+        // Returns the signed-in user's TenantId from the users table. Throws when the user has no
+        // row there, or when the TenantId is empty or not an integer.
+        private int ReadTenantId()
+        {
+            int userId = int.Parse(Context.User.GetIdentifier());
+            object value;
+
+            using (var cn = new MySql.Data.MySqlClient.MySqlConnection(Cfg.KoneksiDefault))
+            using (var myCommand = new MySql.Data.MySqlClient.MySqlCommand("select TenantId from users where UserId=@UserId", cn))
+            {
+                myCommand.Parameters.AddWithValue("@UserId", userId);
+                cn.Open();
+                // null means that no row was found; a NULL column comes back as DBNull.
+                value = myCommand.ExecuteScalar();
+            }
+
+            if (value == null)
+                throw new InvalidOperationException($"User {userId} has no row in the users table.");
+
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidOperationException($"User {userId} has no TenantId in the users table.");
+
+            if (!int.TryParse(text, out int tid))
+                throw new InvalidOperationException($"TenantId '{text}' of user {userId} is not a valid integer.");
+
+            return tid;
+        }
     }
 }
